Storing the revision repeats the same create, run and dispose steps for its update statement and again for its insert. Have that command handling written only once, so the update-or-insert decision is easy to read. What ends up in the settings table must not change.

SetRevision makes one decision: update the revision row, and insert it if the update did not touch exactly one row. Today that decision is buried in plumbing. Each statement gets its own using block around a SqlCommand built from the same query variable and the same connection, and the early return sits inside the first block. The two blocks differ only in whether the row count is looked at.

I want a small private method that takes the statement text, runs it on the shared connection and returns the affected row count. SetRevision then compares that count with 1 for the update and ignores it for the insert. I considered folding both statements into one conditional SQL batch, which would also leave a single command. That changes what is sent to the server and what the row count means, which is too much for a tidy-up. Keeping the two statements as they stand leaves the SQL text alone.

With revision 7 and an existing row, the update reports 1, and SetRevision returns without inserting, both now and afterwards. With no row, the update reports 0 and the insert adds the value 7, again in both versions. The comparison has to stay an exact test against 1: if two rows matched, the count would be 2 and the present code goes on to insert, so loosening it to "greater than zero" would quietly alter that case. The first command is still disposed before the second is created, and a database exception still passes straight through to the caller, because the new method catches nothing.

SetRevision keeps its signature and protected access, and the programs that call DoUpdate with int.MaxValue need no adjustment. A test should pin both paths: starting without a revision row leaves one row holding the new number, and a second write changes that row rather than adding another.

@@ -119,18 +119,11 @@
         protected void SetRevision(int revision)
         {
             String query = String.Format(@"UPDATE settings SET value={0} WHERE setting_key='revision'", revision);
-            using (SqlCommand revcmd = new SqlCommand(query, connection))
-            {
-
-                if (revcmd.ExecuteNonQuery() == 1)
-                    return;
-            }
+            if (ExecuteStatement(query) == 1)
+                return;
 
             query = String.Format(@"INSERT INTO settings (setting_key,value) VALUES( 'revision',{0})", revision);
-            using (SqlCommand revcmd = new SqlCommand(query, connection))
-            {
-                revcmd.ExecuteNonQuery();
-            }
+            ExecuteStatement(query);
         }
 
         /// <summary>
@@ -159,5 +152,16 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Runs one statement on the shared connection and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteStatement(string query)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, connection))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
